While the launcher works, its progress only shows inside the window. Once the window is minimized or behind others, the user cannot tell how far it is, or that it stopped on an error. The taskbar button should mirror the progress bar and turn red on an error.

Every 200 ms, ShowState copies App.State into the controls. A Progress of -1 makes StateProgress indeterminate, a value from 0 up sets its Value, and any other negative value leaves the bar as it was. Finish does one last refresh. On an error that is not cancelled, it keeps the window open by swapping the buttons. All of this is only visible inside the window. The taskbar button shows nothing, so a user who minimizes the launcher during a long run has to restore it to check on it. The same goes for noticing that the run has failed and now waits for them.

WPF already has a taskbar progress display through Window.TaskbarItemInfo from System.Windows.Shell. I create one in the constructor and drive it from ShowState, so it follows the bar on every tick and on the final refresh without a second timer. The obvious shortcut is to set it only in the -1 and 0-and-up branches. That would not mirror the bar for other negative values: IsIndeterminate becomes false for, say, -2, while the taskbar would stay indeterminate. So I derive ProgressState from the same condition as IsIndeterminate and update ProgressValue only when Value changes. ProgressValue expects 0 to 1, so I divide the bar's own Value by StateProgress.Maximum. Reading Value after setting it also picks up the bar's clamping. Maximum is probably the default of 100.

For Progress 42 today, only the bar moves to 42. Afterwards, the taskbar button also shows Normal at 0.42. For -1, both the bar and the button become indeterminate. For -2 after 42, the bar shows 42 as before, and the button stays Normal at 0.42. Before any value from 0 up arrives, a Progress such as -2 shows the button Normal at 0, which matches an empty bar.

In Finish's error branch, the last ShowState has just set Normal or Indeterminate. I then switch to Error and set ProgressValue to 1, so the button turns fully red even if the run failed early at 0. Cancelled runs and normal ends close the window, so they need nothing. A test should pin down the mapping for -1, -2 and 42, and the red state after an uncancelled error.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace java_launcher_wpf
@@ -36,6 +37,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Mirrors StateProgress on the taskbar button, so progress stays visible while minimized.
+            TaskbarItemInfo = new TaskbarItemInfo();
             stateTimer.Tick += (sender, e) => ShowState();
         }
 
@@ -65,8 +68,13 @@
             // example 42 shows the bar at 42, while any other negative value leaves the bar as it
             // was.
             StateProgress.IsIndeterminate = state.Progress == -1;
+            TaskbarItemInfo.ProgressState = state.Progress == -1 ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal;
             if (state.Progress >= 0)
+            {
                 StateProgress.Value = state.Progress;
+                // The taskbar takes a fraction from 0 to 1 of the bar's range.
+                TaskbarItemInfo.ProgressValue = StateProgress.Value / StateProgress.Maximum;
+            }
             VersionText.Text = App.VERSION + (app.LauncherNameVersion == null ? "" : "    " + app.LauncherNameVersion);
         }
 
@@ -86,6 +94,9 @@
                 CancelButton.Visibility = Visibility.Collapsed;
                 LogsButton.Visibility = Visibility.Visible;
                 CloseButton.Visibility = Visibility.Visible;
+                // A full red taskbar button tells a user with the window minimized that it stopped.
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                TaskbarItemInfo.ProgressValue = 1;
                 return;
             }
             // By now running is false, so Window_Closing lets this close go through.
